The cleanup of empty parent views deletes a view that carries the "mae" role even after the user has renamed it, as long as " - Detalhes" still appears somewhere in the name. An empty, free "Pluvial - Detalhes do Cliente" is therefore removed, although the rule spares renamed parents. Such a view should be kept and reported as renamed, with a reason that fits its name. Names that end in the suffix, numbered copies like "Pluvial - Detalhes (2)" and the parent created in this session must still be cleaned up as today. Losing a view someone has adopted is worse than leaving an empty one.

The rule at the top of the class says that a view marked as "mae" but without the name is spared as renamed. What decides whether a view has the name is CandidataAntiga, and it is loose: it returns true for this session's parent, and otherwise looks for SUFIXO_MAE with IndexOf anywhere in the string. Despite the constant's name, nothing requires the text to be at the end. Decidir stores that answer in antiga and, once the in-use checks have passed, returns Apagar for marcadaMae && antiga.

The cause is that one loose answer serves two questions. Whether a view is worth looking at can be generous, since a wrong yes only brings it into the decision. Whether its name is still the one a parent carries is the second proof before a deletion, and there a wrong yes costs the user a view. The most natural rename adds words after the existing name, and that is exactly the rename the present test fails to notice.

Take an empty, free view marked "mae", not created in this session, named "Pluvial - Detalhes do Cliente". Today IndexOf returns 7, so antiga is true and the verdict is Apagar. With the stricter test, the text after the last " - Detalhes" is " do Cliente", which is neither empty nor a copy number, so the name no longer counts as intact and the verdict becomes PoupadaRenomeada. For "Pluvial - Detalhes (2)" the remainder is " (2)", which is accepted, so the verdict stays Apagar under both versions.

The obvious alternative is to tighten CandidataAntiga itself, or to replace IndexOf with EndsWith. I don't want either. EndsWith would reject the numbered copy that the comment beside the search expressly counts. Tightening CandidataAntiga would also change which unmarked views enter the decision: callers ask Interessa before they judge or collect a view, and an unmarked "Pluvial - Detalhes do Cliente" would drop out of the report instead of being spared for lack of a marker. So the broad question stays as it is, and a second, narrower one governs only the deletion.

The narrower question takes the same two arguments and keeps the same session shortcut. A parent created in this session counts whatever its name is, and the comment above CandidataAntiga states that on purpose, so I carry it over unchanged. In Decidir the entry gate still uses antiga, and only the Apagar line switches to the new answer. A marked view that fails it falls through to the existing PoupadaRenomeada line, so no new verdict is needed, and the order of the in-use checks before it is untouched.

I search for the last occurrence of the suffix rather than the first. A name such as "Bloco - Detalhes - Detalhes" still closes with the suffix; measuring from the first occurrence would leave " - Detalhes" as a remainder and spare it wrongly. The comparison stays ordinal, so "Pluvial - detalhes" is still not recognised and remains spared as renamed when it is marked.

For the copy number I accept only a space, an opening parenthesis, one or more digits and a closing parenthesis. That means " ()" and " (final)" count as user text. It is the only numbered form the comments here describe. If the code that creates parents ever numbers them another way, for instance with a bare " 2", an empty one left over from an earlier session would now be kept; that naming code still has to be checked. I accept the risk because the error falls on the safe side: the view stays and gets a reason.

The reason text needs attention too. For PoupadaRenomeada, Motivo says the name is without "- Detalhes", which would be false for the views that now reach this verdict with the suffix in the middle. I give those a separate sentence saying there is text after the suffix, and leave the present wording for names that really lack it. Asking CandidataAntiga with false for the session argument separates the two cases by name alone, and a null f keeps falling back to the present text.

For callers, the difference is confined to marked, empty, free views outside this session whose name goes on after the suffix. They get PoupadaRenomeada and a non-null reason where they used to get Apagar and null. The scale-change page already logs a kept parent when PoupadaPeloMarcador says so, and that should probably cover them without any change there. The criterion in the header has to state the sharper meaning as well, otherwise the next reader will take "com nome" to mean the loose match.

A test should pin Decidir for marked, free views named "Pluvial - Detalhes", "Pluvial - Detalhes (2)" and "Pluvial - Detalhes (12)" as Apagar, and for "Pluvial - Detalhes do Cliente", "Pluvial - Detalhes (final)" and "Pluvial - Detalhes ()" as PoupadaRenomeada. It should also check that the session flag still yields Apagar with any name, that the unmarked "Pluvial - Detalhes do Cliente" still gives PoupadaSemMarcador, that one dependent still gives ComDependente for the renamed view, and that Motivo returns the right one of its two renamed texts.

@@ -12,7 +12,10 @@
     //   - com nome e marcada como mae: apaga se vazia E livre; dependente/prancha/ativa: fica
     //   - com nome mas marcada com outro papel: poupada
     //   - com nome e SEM marcador: poupada
-    //   - marcada como mae sem o nome: poupada (renomeada).
+    //   - marcada como mae sem o nome, ou com texto escrito depois dele: poupada (renomeada).
+    //
+    // Para APAGAR, "com nome" quer dizer que o nome FECHA em " - Detalhes", no maximo seguido do
+    // numero de copia, ex.: " (2)". A mae criada nesta sessao vale com qualquer nome.
     public static class MaesVaziasCV
     {
         public const string SUFIXO_MAE = " - Detalhes";
@@ -35,8 +38,38 @@
             if (maeNaSessao) return true;
             if (nome == null) return false;
             // Ordinal, case-sensitive match anywhere in the name: "Pluvial - Detalhes (2)" counts,
-            // "Pluvial - detalhes" does not.
+            // "Pluvial - detalhes" does not. This only makes the view worth looking at; deletion
+            // asks NomeIntactoDeMae.
             return nome.IndexOf(SUFIXO_MAE, StringComparison.Ordinal) >= 0;
+        }
+
+        // D-048: o nome ainda e o de uma vista-mae, sem texto do usuario depois do sufixo?
+        // "Pluvial - Detalhes" e "Pluvial - Detalhes (2)": sim.
+        // "Pluvial - Detalhes do Cliente": nao, foi renomeada.
+        public static bool NomeIntactoDeMae(string nome, bool maeNaSessao)
+        {
+            if (maeNaSessao) return true;
+            if (nome == null) return false;
+            // The last occurrence is the one that can close the name: "Bloco - Detalhes - Detalhes"
+            // is still intact.
+            int pos = nome.LastIndexOf(SUFIXO_MAE, StringComparison.Ordinal);
+            if (pos < 0) return false;
+            return _VazioOuNumeroDeCopia(nome.Substring(pos + SUFIXO_MAE.Length));
+        }
+
+        // Aceita "" ou " (n)", com n so de digitos.
+        private static bool _VazioOuNumeroDeCopia(string resto)
+        {
+            if (resto.Length == 0) return true;
+            // The shortest copy number is " (2)", four characters; " ()" is not one.
+            if (resto.Length < 4) return false;
+            if (!resto.StartsWith(" (", StringComparison.Ordinal)) return false;
+            if (resto[resto.Length - 1] != ')') return false;
+            for (int i = 2; i < resto.Length - 1; i++)
+            {
+                if (resto[i] < '0' || resto[i] > '9') return false;
+            }
+            return true;
         }
 
         // D-048: quem decide limpar é o papel "mae" gravado pelo RaltaTix.
@@ -72,7 +105,10 @@
 	        // A null fact set is treated as not a parent view, so Planejar and Julgar never throw
 	        // on it.
 	        if (f == null) return VereditoMaeVazia.NaoEMae;
+	        // `antiga` lets the view into the decision; `nomeIntacto` is the stricter proof that
+	        // deletion asks for.
 	        var antiga = CandidataAntiga(f.Nome, f.MaeNaSessao);
+	        var nomeIntacto = NomeIntactoDeMae(f.Nome, f.MaeNaSessao);
 	        var marcadaMae = MarcadaComoMae(f.PapelMarcado);
 	        // A view enters the decision only by the suffix in its name, by being this session's
 	        // parent, or by the "mae" role; anything else is out before the in-use checks run.
@@ -82,9 +118,10 @@
 	        if (f.Dependentes > 0) return VereditoMaeVazia.ComDependente;
 	        if (f.EmPrancha) return VereditoMaeVazia.EmPrancha;
 	        if (f.EhAtiva) return VereditoMaeVazia.VistaAtiva;
-	        // Deletion needs both proofs: the "mae" role and the suffix (or being this session's
-	        // parent). The role alone yields PoupadaRenomeada.
-	        if (marcadaMae && antiga) return VereditoMaeVazia.Apagar;
+	        // Deletion needs both proofs: the "mae" role and a name that closes with the suffix,
+	        // copy number allowed (or being this session's parent). The role alone, or with text
+	        // typed after the suffix, yields PoupadaRenomeada.
+	        if (marcadaMae && nomeIntacto) return VereditoMaeVazia.Apagar;
 	        if (marcadaMae) return VereditoMaeVazia.PoupadaRenomeada;
 	        // FatosDaMarca turns a found mark with a null role into "", so a mark without a role
 	        // still lands here as another role and not as unmarked.
@@ -187,6 +224,10 @@
                     return "marcada pelo RaltaTix com outro papel ("
                         + (f == null || string.IsNullOrEmpty(f.PapelMarcado) ? "sem papel" : f.PapelMarcado) + ")";
                 case VereditoMaeVazia.PoupadaRenomeada:
+                    // The suffix may still be in the name with text after it; saying that it is
+                    // missing would be false then.
+                    if (f != null && CandidataAntiga(f.Nome, false))
+                        return "mae marcada mas renomeada (texto depois de \"" + SUFIXO_MAE.Trim() + "\" no nome)";
                     return "mae do RaltaTix renomeada (sem \"" + SUFIXO_MAE.Trim() + "\" no nome)";
                 default:
                     return "veredito desconhecido";
